Players can tune their own speed, jump and gravity, but nothing in the three effective values lets them set that tuning aside. To move normally for a while, they have to overwrite each multiplier with 1.0 and remember the old numbers to get them back.

Please add one on/off setting to the config file that covers all three. When it is off, speed, jump and gravity use the neutral factor and the saved multipliers stay untouched. When it is back on, the tuning returns as it was. It should default to on, so existing setups keep behaving as they do today.

The three getters LockedSelfSpeedMultiplier, LockedSelfJumpMultiplier and LockedSelfGravityMultiplier each read one config entry, use 1.0f while that entry is null, and hand the result to the matching SelfMovementPolicy clamp. Nothing else enters the calculation. A stored multiplier is therefore always what the getter reports, apart from clamping. The only way to make a getter report the neutral factor is to store 1.0 in its entry, and that destroys the tuned number.

That is awkward because the three values belong together. Someone who has found a speed, jump and gravity combination they like has to write three numbers down, reset all three, and type them in again later. What is missing is a separate piece of state that says whether the tuning applies, kept apart from what the tuning is. A boolean config entry is the natural form, since most optional features among the neighbouring entries already have an Enable toggle of that type.

I apply the switch inside the getters and not at the places that consume them. The comment on the raw entries already says the multipliers are meant to be read through the clamped Locked properties, so a switch there reaches every reader that follows that rule. A small helper, ResolveSelfMultiplier, takes the raw entry and returns either its value or the neutral factor. The three getters then differ only in the entry they pass and the clamp they call, and the rule for the switch exists once.

One switch is enough. Three separate ones would let a player keep altered gravity while speed and jump go back to normal, but that can already be had by setting single multipliers to 1.0. The need here is to leave the whole combination and return to it. I also prefer this to a reset action that remembers old values, because a backup copy would need its own storage and could drift from the entries. With a switch, the saved numbers are never written at all.

The entry has to be bound somewhere. Its neighbours are auto-properties with private setters, probably assigned in a binding step in another part of this partial class. I bind this one on first read instead, through Instance.Config, so the option is complete without depending on that step. The getter keeps the bound entry in a static field, so Config.Bind runs once and later reads only return the field. The visible consequence is that the setting appears in the config file when the movement values are first read, which may be slightly later than the other settings.

Before Instance exists the new entry is null, and ShouldApplySelfMovementTuning treats null as on. That is the opposite of what the file header says about gates that read through Instance, which report false while it is null. It is deliberate: if an unbound switch counted as off, a multiplier that is already bound would be ignored until the switch is bound, and that would change what the getters return today. The header needs a sentence on this exception, and the comment above the config entries should say that this one binds itself.

Take a stored speed of 1.5 and assume it lies inside the range ClampSpeed accepts. Today LockedSelfSpeedMultiplier calls ClampSpeed(1.5) and gives 1.5, whatever else is configured. With the switch on, or not yet bound, the new getter makes the same call and gives the same answer. With the switch off it calls ClampSpeed(1.0), and the entry still holds 1.5. Turning the switch back on gives 1.5 again on the next read, because nothing about the result is cached.

For gravity with an unbound entry, today's getter calls ClampGravity(1.0). The new one makes that call in both switch positions, since the helper uses the same neutral constant for a null entry and for a switched-off toggle. An out-of-range value such as -4 still goes through the clamp while the switch is on. I keep the clamp around the neutral factor too, so every value these properties return has passed the policy, as it does now.

Two things remain to be checked outside these lines. If some reader takes the raw multiplier entries directly, the switch will not reach it. If a settings screen shows the multipliers through the Locked getters, it would display 1.0 while tuning is off, although the saved number is different; such a screen should show the raw entry. The section and key strings are new, and once people have saved the setting they should not be renamed, so I note that beside the constants.

A test should pin down that all three getters return the clamped stored values while the switch is on or unbound, that all three return the clamped 1.0 while it is off, and that the stored entries are unchanged after switching off and on. It should also confirm that the default is on, because that is what keeps an existing config file behaving as before.

@@ -6,7 +6,9 @@
  * policy classes, falling back to policy defaults or fixed literals while an entry is still null.
  * Feature gates combine three inputs: the cached sweep-ownership detection, the compatibility
  * result held on the instance, and the config toggles. Gates that read through Instance report
- * false while it is null, so nothing gated that way applies before the plugin has started.
+ * false while it is null, so nothing gated that way applies before the plugin has started. The
+ * self-movement tuning switch is the one exception: it counts as on until its entry is bound, so
+ * the saved multipliers are never ignored merely because the switch has not been read yet.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -251,6 +253,19 @@
         internal const int LockedReconnectAnnouncementDelaySeconds = 3;
 
         /// <summary>
+        /// Factor that leaves speed, jump and gravity unscaled. It stands in both for an unbound
+        /// multiplier entry and for every multiplier while movement tuning is switched off.
+        /// </summary>
+        private const float NeutralSelfMovementMultiplier = 1.0f;
+        /// <summary>
+        /// Config-file identity of the movement tuning switch. Renaming the section or the key
+        /// would orphan the value a user has already saved.
+        /// </summary>
+        private const string SelfMovementTuningSection = "Self Movement";
+        private const string SelfMovementTuningKey = "EnableSelfMovementTuning";
+        private const string SelfMovementTuningDescription = "Use your saved speed, jump and gravity multipliers. Turn this off to move normally; your multipliers stay saved for when you turn it back on.";
+
+        /// <summary>
         /// Backing cache for sweep ownership detection; null means detection has not run yet.
         /// </summary>
         private static NativeAssetSweepOwnershipState? _nativeAssetSweepOwnership;
@@ -375,11 +390,27 @@
         internal static int LockedPlayerRenderSaverRadiusMeters => PlayerRenderSaverPolicy.ClampRadiusMeters(PlayerRenderSaverRadiusMeters?.Value ?? 45);
         internal static int LockedPlayerRenderSaverMaxVisiblePlayers => PlayerRenderSaverPolicy.ClampMaxVisiblePlayers(PlayerRenderSaverMaxVisiblePlayers?.Value ?? 32);
         /// <summary>
-        /// Movement multipliers fall back to 1.0, the neutral factor, before clamping.
-        /// </summary>
-        internal static float LockedSelfSpeedMultiplier => SelfMovementPolicy.ClampSpeed(SelfSpeedMultiplier?.Value ?? 1.0f);
-        internal static float LockedSelfJumpMultiplier => SelfMovementPolicy.ClampJump(SelfJumpMultiplier?.Value ?? 1.0f);
-        internal static float LockedSelfGravityMultiplier => SelfMovementPolicy.ClampGravity(SelfGravityMultiplier?.Value ?? 1.0f);
+        /// Whether the saved movement multipliers apply. An unbound entry reads as true, which
+        /// matches the entry's own default.
+        /// </summary>
+        internal static bool ShouldApplySelfMovementTuning => EnableSelfMovementTuning?.Value ?? true;
+        /// <summary>
+        /// Movement multipliers fall back to 1.0, the neutral factor, before clamping. They also
+        /// read as neutral while tuning is switched off; the saved entries are left unchanged.
+        /// </summary>
+        internal static float LockedSelfSpeedMultiplier => SelfMovementPolicy.ClampSpeed(ResolveSelfMultiplier(SelfSpeedMultiplier));
+        internal static float LockedSelfJumpMultiplier => SelfMovementPolicy.ClampJump(ResolveSelfMultiplier(SelfJumpMultiplier));
+        internal static float LockedSelfGravityMultiplier => SelfMovementPolicy.ClampGravity(ResolveSelfMultiplier(SelfGravityMultiplier));
+        /// <summary>
+        /// Picks the unclamped factor for one multiplier entry, so the switch and the null fallback
+        /// are decided in a single place for all three.
+        /// </summary>
+        private static float ResolveSelfMultiplier(ConfigEntry<float> entry)
+        {
+            return ShouldApplySelfMovementTuning
+                ? (entry?.Value ?? NeutralSelfMovementMultiplier)
+                : NeutralSelfMovementMultiplier;
+        }
         /// <summary>
         /// NormalizeHexColor receives null when the entry is unbound, together with a fallback hex
         /// string: 000000 here and C0C0C0 for the black-chat variant on the next line.
@@ -389,7 +420,8 @@
 
         /// <summary>
         /// Config entries, each null until bound; that is why most readers above use
-        /// null-conditional access with a fallback value.
+        /// null-conditional access with a fallback value. EnableSelfMovementTuning differs from the
+        /// rest in that it binds itself on first read.
         /// </summary>
         internal static BepInEx.Configuration.ConfigEntry<bool> EnableAutoSweep { get; private set; }
         internal static BepInEx.Configuration.ConfigEntry<bool> AutoDisableSweepWhenAndrewSweepInstalled { get; private set; }
@@ -443,6 +475,22 @@
         internal static BepInEx.Configuration.ConfigEntry<float> SelfSpeedMultiplier { get; private set; }
         internal static BepInEx.Configuration.ConfigEntry<float> SelfJumpMultiplier { get; private set; }
         internal static BepInEx.Configuration.ConfigEntry<float> SelfGravityMultiplier { get; private set; }
+        private static BepInEx.Configuration.ConfigEntry<bool> _enableSelfMovementTuning;
+        /// <summary>
+        /// Switch for the three multipliers above, on by default. The first read after Instance is
+        /// set binds the entry and keeps it; before that the property returns null.
+        /// </summary>
+        internal static BepInEx.Configuration.ConfigEntry<bool> EnableSelfMovementTuning
+        {
+            get
+            {
+                if (_enableSelfMovementTuning == null && Instance != null)
+                {
+                    _enableSelfMovementTuning = Instance.Config.Bind(SelfMovementTuningSection, SelfMovementTuningKey, true, SelfMovementTuningDescription);
+                }
+                return _enableSelfMovementTuning;
+            }
+        }
         internal static BepInEx.Configuration.ConfigEntry<string> StatusBaseName { get; private set; }
         internal static BepInEx.Configuration.ConfigEntry<string> StatusMessage { get; private set; }
         internal static BepInEx.Configuration.ConfigEntry<string> StatusColor { get; private set; }
